The spreadsheet export and the payment-date update of this panel are harder to follow than they should be. Both walk the grid with a Java-style enumeration and a cast on every element, and the export addresses each column by a bare number, once for the title and again for the value. Nothing ties the two numbers together, so reordering columns can easily put a value under the wrong title. Make both routines read plainly and state each column's position only once. The sheet produced and the rows updated must stay exactly as they are.

I start from what S142 and S152 share. Each asks subSf1, cast to GXSubfileBase, for its elements, holds the result in a java.util.Enumeration, loops on hasMoreElements, and casts nextElement to subwcr02gg__sf1 before doing any work. That is four lines of ceremony, written twice, to say "for each row of the grid". C# has a construct for exactly that, and the loop bodies never need the enumeration object itself.

The second awkward point is confined to S142. It writes seven titles with calls such as get_Cells(1, 4, 1, 1).Text = "Vencimento", and later writes seven values with calls such as get_Cells((int)(AV70Linha), 4, 1, 1).Date. The 4 in the first call and the 4 in the second are the same fact, yet nothing says so. Whoever moves a column has to change two numbers in two separate runs of very similar lines, and the compiler accepts any mismatch.

The trailing 1, 1 adds to the noise. Every one of the fourteen calls passes it, and every data call also repeats the cast of AV70Linha to int. What really differs from line to line is the column, the kind of value and the value itself, and those are the parts that are hardest to pick out at present. I want each line to show those three things and nothing else.

For the grid walk I choose a small private iterator, GridRows, that keeps the enumeration and the cast in one place and yields typed rows. Both subroutines then use foreach. I considered copying the rows into a list first, but that would take a snapshot before any row is handled, which is a different way of walking the grid. An iterator asks for one element at a time, just as the while loops do, so the order and the moment of each access are preserved.

For the columns I give each position a name, taken from the Portuguese title it carries: SheetColBoleto is 1, SheetColCliente is 2, and so on up to SheetColStatus at 7. The title and the value of a column then refer to the same constant. An array of titles written in a loop would shorten the first block, but the values would still need their own numbers, so the link between the two halves would remain implicit.

The cell writing goes through three helpers, SetSheetText, SetSheetDate and SetSheetNumber. One helper taking an object would have to inspect the value to choose a property, and that would hide a distinction the export makes on purpose: the existing comment explains that dates go in as Date values and the amount as a Number so that the sheet keeps their types. Three narrow helpers leave that choice readable at each call. They also spare me from naming the type that get_Cells returns, which I would otherwise have to check.

The helpers write to the row held in AV70Linha, so the titles need that variable to be 1 before they are written. Today the titles use a literal 1 and AV70Linha is first assigned afterwards, with 2. I set it to 1 ahead of the titles and keep the assignment to 2 ahead of the data. The increment at the end of the loop body is untouched, so the existing remark that three grid lines fill rows 2 to 4 and leave the variable at 5 still holds.

Take a grid of three lines whose second line has instalment 2 and a due date of 10 March 2024. Under the present lines AV70Linha is 3 for that line, so the instalment goes to row 3, column 3 as text formatted with width 4, and the date goes to row 3, column 4 through Date. Under the new lines SheetColParcela is 3, SheetColVencimento is 4 and the row is still 3, so the same cells receive the same values through the same properties.

The empty grid is the other case worth following. Now, hasMoreElements is false at once, the seven titles stand alone in row 1 and AV70Linha stays at 2. With the iterator, the sequence yields nothing, foreach never enters its body, and the outcome is identical. In S152 the same grid leads to no update at all, before and after.

S152 needs a little more care because it acts on the rows while walking them. The comment at the top of its loop body says a row is updated only when its flag is "F" and the bank payment date is set and differs from the stored one. I leave that test and everything under it alone. The iterator hands over the very object the enumeration returns, not a copy, so anything the body sets on a row lands on the grid's own element. The foreach variable cannot be reassigned, but calling methods on it is allowed.

Little else has to change. The iterator's return type calls for System.Collections.Generic, which joins the imports. Both subroutines keep their names and their signatures, which matters because the maintenance menu calls S142 and S152 directly and one of the panel's events also runs S142. Everything new is private. Since the class is partial, I choose names that are unlikely to clash with its other parts; a clash would probably surface as a compile error, so a build settles the question.

A test should pin the sheet rather than the helpers. With two or three known rows it would check the seven titles in row 1, each value under its own title, that both dates arrive as dates and the paid amount as a number, and that the row after the last line is blank. For S152, one row that qualifies next to one whose dates already match is enough to show that the walk reaches every row and that only the first is updated. An empty grid completes the set.

@@ -7,6 +7,7 @@
  * its members.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Utils;
 using GeneXus.Metadata;
 using com.genexus;
@@ -31,6 +32,16 @@
    /// </summary>
    public partial class wcr02gg : GXWorkpanel
    {
+      // Columns of the exported sheet, named after their titles. S142 uses the same constant for
+      // a column's title and for its values, so the two cannot drift apart.
+      private const int SheetColBoleto = 1 ;
+      private const int SheetColCliente = 2 ;
+      private const int SheetColParcela = 3 ;
+      private const int SheetColVencimento = 4 ;
+      private const int SheetColPagamento = 5 ;
+      private const int SheetColValorPago = 6 ;
+      private const int SheetColStatus = 7 ;
+
       /// <summary>
       /// Sets every string to empty and every date to DateTime.MinValue, sizes the arrays, and
       /// creates the cursor buffers before the provider is built, so no field is null when the
@@ -194,6 +205,19 @@
          Gx_date = DateTimeUtil.Today( context) ;
       }
 
+      /// <summary>
+      /// Walks the rows held in subSf1 in grid order, one at a time. The rows are the grid's own
+      /// elements, so a value set on one of them is set in the grid.
+      /// </summary>
+      private IEnumerable<subwcr02gg__sf1> GridRows( )
+      {
+         java.util.Enumeration gridElements = ((GXSubfileBase)subSf1).elements();
+         while ( gridElements.hasMoreElements() )
+         {
+            yield return (subwcr02gg__sf1)(gridElements.nextElement());
+         }
+      }
+
       protected void S122( )
       {
          // Slot 3 receives the panel's "generate all" choice and slot 6 its program name, and the
@@ -245,6 +269,23 @@
          GXRefresh();
       }
 
+      // The three helpers below write one cell of the sheet's current row, AV70Linha. Each sets
+      // the cell property that matches its value, so dates and numbers keep their types.
+      private void SetSheetText( int column , string value )
+      {
+         AV68PExcell.get_Cells((int)(AV70Linha), column, 1, 1).Text = value;
+      }
+
+      private void SetSheetDate( int column , DateTime value )
+      {
+         AV68PExcell.get_Cells((int)(AV70Linha), column, 1, 1).Date = value;
+      }
+
+      private void SetSheetNumber( int column , double value )
+      {
+         AV68PExcell.get_Cells((int)(AV70Linha), column, 1, 1).Number = value;
+      }
+
       protected void S142( )
       {
          AV69Planilha = "CR02GG" ;
@@ -252,29 +293,28 @@
          // shorter export leaves no stale rows below its last line.
          AV60Retorno = AV68PExcell.Open(AV69Planilha);
          AV68PExcell.Clear();
-         AV68PExcell.get_Cells(1, 1, 1, 1).Text = "Boleto";
-         AV68PExcell.get_Cells(1, 2, 1, 1).Text = "Cliente";
-         AV68PExcell.get_Cells(1, 3, 1, 1).Text = "Parcela";
-         AV68PExcell.get_Cells(1, 4, 1, 1).Text = "Vencimento";
-         AV68PExcell.get_Cells(1, 5, 1, 1).Text = "Pagamento";
-         AV68PExcell.get_Cells(1, 6, 1, 1).Text = "Valor Pago";
-         AV68PExcell.get_Cells(1, 7, 1, 1).Text = "Status";
+         AV70Linha = 1 ;
+         SetSheetText( SheetColBoleto, "Boleto");
+         SetSheetText( SheetColCliente, "Cliente");
+         SetSheetText( SheetColParcela, "Parcela");
+         SetSheetText( SheetColVencimento, "Vencimento");
+         SetSheetText( SheetColPagamento, "Pagamento");
+         SetSheetText( SheetColValorPago, "Valor Pago");
+         SetSheetText( SheetColStatus, "Status");
          // Row 1 holds the seven headers, so the data starts at row 2; with three grid lines, rows
          // 2 to 4 are written and AV70Linha ends at 5.
          AV70Linha = 2 ;
-         java.util.Enumeration gridElements = ((GXSubfileBase)subSf1).elements();
-         while ( gridElements.hasMoreElements() )
-         {
-            subwcr02gg__sf1 row = (subwcr02gg__sf1)(gridElements.nextElement());
+         foreach ( subwcr02gg__sf1 row in GridRows( ) )
+         {
             // The slip code and instalment are written as formatted text, while the dates go in as
             // Date values and the amount as a Number, so the sheet keeps their types.
-            AV68PExcell.get_Cells((int)(AV70Linha), 1, 1, 1).Text = StringUtil.Str( (decimal)(row.getCRRBB1Cod()), 18, 0);
-            AV68PExcell.get_Cells((int)(AV70Linha), 2, 1, 1).Text = row.getVCRCliDes();
-            AV68PExcell.get_Cells((int)(AV70Linha), 3, 1, 1).Text = StringUtil.Str( (decimal)(row.getVCRMov3Par()), 4, 0);
-            AV68PExcell.get_Cells((int)(AV70Linha), 4, 1, 1).Date = row.getCRRBB1DTV();
-            AV68PExcell.get_Cells((int)(AV70Linha), 5, 1, 1).Date = row.getCRRBB1DTP();
-            AV68PExcell.get_Cells((int)(AV70Linha), 6, 1, 1).Number = (double)(row.getCRRBB1Vlr());
-            AV68PExcell.get_Cells((int)(AV70Linha), 7, 1, 1).Text = row.getVStatus();
+            SetSheetText( SheetColBoleto, StringUtil.Str( (decimal)(row.getCRRBB1Cod()), 18, 0));
+            SetSheetText( SheetColCliente, row.getVCRCliDes());
+            SetSheetText( SheetColParcela, StringUtil.Str( (decimal)(row.getVCRMov3Par()), 4, 0));
+            SetSheetDate( SheetColVencimento, row.getCRRBB1DTV());
+            SetSheetDate( SheetColPagamento, row.getCRRBB1DTP());
+            SetSheetNumber( SheetColValorPago, (double)(row.getCRRBB1Vlr()));
+            SetSheetText( SheetColStatus, row.getVStatus());
             AV70Linha = (long)(AV70Linha+1) ;
          }
          // The workbook is shown to the user before the object is unbound and closed, which leaves
@@ -286,10 +326,8 @@
 
       protected void S152( )
       {
-         java.util.Enumeration gridElements = ((GXSubfileBase)subSf1).elements();
-         while ( gridElements.hasMoreElements() )
-         {
-            subwcr02gg__sf1 row = (subwcr02gg__sf1)(gridElements.nextElement());
+         foreach ( subwcr02gg__sf1 row in GridRows( ) )
+         {
             // A row is updated only when its flag is "F", the bank payment date is set (not
             // DateTime.MinValue), and that date differs from the stored one. A row that already
             // matches, or has no bank date, is skipped.
